The example always prints the screen as drawn with the mouse off-screen, so nothing that changes when the pointer hovers over a control can be inspected. A command that prints one frame with the mouse resting at a given point, without clicking, is wanted to check hover appearance.

Every screen printed today comes from PrintScreen, which clears GUI.Drawn and runs a Repaint frame with the mouse fixed at (-1, -1). The only frames that carry a real mouse position are the MouseDown of click and the Repaint and KeyDown frames inside Type, and none of those print a screen. A control that draws itself differently under the pointer, such as a button whose colour changes on hover, therefore never shows that look in the output. The printed colour column is where such a change would appear, so there is a direct use for it.

I want a "hover X Y" command that prints the screen from a Repaint frame with the mouse at that point. The simplest approach is to let PrintScreen take the mouse position and keep a parameterless PrintScreen that passes (-1, -1). The start-up call and the call at the end of the loop stay as they are and behave as before. I considered keeping the hover position for every later printout, but that would quietly change what show, click and type print. Hover is meant as a one-off look, so the mouse goes back off-screen afterwards.

The hover branch prints its own screen and then continues, so the usual PrintScreen at the end of the loop does not print a second, off-screen frame straight after it. Because the Point call sits inside the try, a bad coordinate from Point still throws FormatException and is answered with the Commands text, like click. Only a word count of exactly three matches, so "hover 10" prints the usage line. The Commands text needs to list the new command.

Today "hover 100 50" is an unknown command and prints the Commands line. With the change it prints the full control listing followed by "--". It is drawn with the mouse at (100, 50), so a control containing that point can report its hover colour, probably depending on how the plug-in draws. A plain "show" still prints exactly what it prints now. A test should check that hover produces a single listing and that the next show is drawn with the mouse off-screen again.

@@ -9,7 +9,7 @@
 
 internal static class Program
 {
-    private const string Commands = "Commands: show | click X Y | type X Y TEXT | "
+    private const string Commands = "Commands: show | hover X Y | click X Y | type X Y TEXT | "
         + "server HOST:PORT online PLAYERS LIMIT VERSION | server HOST:PORT offline | start | back | quit";
 
     private static GameObject s_pluginObject;
@@ -30,6 +30,11 @@
             try
             {
                 if (command == "show" && words.Length == 1) { }
+                else if (command == "hover" && words.Length == 3)
+                {
+                    PrintScreen(Point(words[1], words[2]));
+                    continue;
+                }
                 else if (command == "click" && words.Length == 3)
                     Frame(EventType.MouseDown, Point(words[1], words[2]), '\0');
                 else if (command == "type" && words.Length >= 3)
@@ -99,8 +104,14 @@
 
     private static void PrintScreen()
     {
+        PrintScreen(new Vector2(-1f, -1f));
+    }
+
+    /// <summary>Prints what one Repaint frame draws with the mouse at the point; off the screen it hovers nothing.</summary>
+    private static void PrintScreen(Vector2 mouse)
+    {
         GUI.Drawn.Clear();
-        Frame(EventType.Repaint, new Vector2(-1f, -1f), '\0');
+        Frame(EventType.Repaint, mouse, '\0');
         foreach (DrawnControl d in GUI.Drawn)
         {
             Color c = d.Color;
